Silencing push notifications means clicking every enabled row on the notifications tab, one at a time. Players should be able to turn them all off in one press, with the rows showing the result straight away. Layouts that offer no such button must keep working as now.

Today the only way a stored notification setting changes is through OnSetting, which runs for one row and writes the opposite of that row's isToggled. Start builds a row for each entry in _settings, and nothing acts on the list as a whole afterwards. A player who wants silence has to find each row that is on and click it, taking care not to click one that is already off, since that switches it on.

I want an explicit "off" operation on SettingInfo and a button on the tab that applies it to every entry. Reusing OnSetting for this is wrong, because it inverts. With trade_push_notifications on and quest_push_notifications off, running OnSetting over both stores false for the first but true for the second. TurnOff instead stores false for the first and leaves the second alone. It asks the stored setting rather than the toggle whether there is anything to do, so a row that is already off causes no extra SetSetting call, and a second press writes nothing.

TurnOff also has to bring the row along. OnSetting sets only the checkmark and the stored value, so the toggle probably flips itself on a real click; here no row is clicked, so I set isToggled to false myself. Otherwise the next click on that row reads a stale true and stores false again instead of switching the notification back on. I take it that assigning isToggled does not raise onClick, which still has to be checked in ButtonToggleController.

The button is an optional public field, checked for null before the listener is attached, because existing prefabs have nothing assigned to it. I hook it up after the loop, when every row has its toggle. A test should start with mixed settings, press the button, and expect every stored value, isToggled and checkmark to be off, with SetSetting called only for the ones that were on. It should then click one row and expect that setting alone to come back on.

@@ -29,6 +29,19 @@
             toggle.descriptionText.text = Game.instance.text.GetText(name);
         }
 
+        /// <summary>
+        /// Stores the setting as off and updates the row to match. Does nothing if it is already off.
+        /// </summary>
+        public void TurnOff()
+        {
+            if (!Game.instance.user.Settings.GetSetting(name))
+                return;
+
+            _toggleControl.settingToggle.isToggled = false;
+            _toggleControl.checkmark.gameObject.SetActive(false);
+            Game.instance.user.Settings.SetSetting(name, false);
+        }
+
         void OnSetting()
         {
             _toggleControl.checkmark.gameObject.SetActive(!_toggleControl.settingToggle.isToggled);
@@ -39,6 +52,8 @@
 	{
         public ToggleSettingControl settingTogglePrefab;
         public RectTransform content;
+        // Optional. Layouts without this button leave it unassigned.
+        public UnityEngine.UI.Button turnOffAllButton;
         private List<SettingInfo> _settings;
 
         protected override void Start()
@@ -72,6 +87,17 @@
                 settingControl.SetParent(content);
                 si.SetToggle(settingControl);
             }
+
+            if (turnOffAllButton != null)
+                turnOffAllButton.onClick.AddListener(TurnOffAll);
+        }
+
+        void TurnOffAll()
+        {
+            foreach (SettingInfo si in _settings)
+            {
+                si.TurnOff();
+            }
         }
 
         protected override void OnDestroy()
